The check on Spanish additional fields works out its required keys from whichever public static methods the class happens to have. Adding an unrelated public helper would therefore make valid responses fail, and the exclusions need upkeep by hand. The check should plainly require the QR code field and nothing else, whatever methods the class gains later. Accepted dictionaries, exception types and messages must stay as they are today.

CheckCountryAdditionalFields walks every public static method of FiscalResponseSpain, skips itself and GetFiscalResponseSpain by name, and demands a dictionary key named after each method that remains. The header comment states the result: QrCode is the one required key. So a reflection call, a loop and a two-name exclusion list all exist to arrive at a single constant. The cost is more than reading effort, because the class's public surface doubles as a validation rule. A new public static helper, say FormatQrCode, immediately becomes a mandatory field, and every dictionary without that key is rejected until someone remembers to extend the exclusions. The reverse is just as quiet: making QrCode non-public drops the requirement without any complaint.

I replace the loop with one direct ContainsKey test on nameof(QrCode). Keeping nameof rather than a literal matters, since the factory stores the value under nameof(QrCode) too, and a rename still moves the key and the check together. If the method were deleted, the check would stop compiling instead of silently passing everything. I considered an array of required keys with a loop over it, but with one entry that is only more machinery. A second key can have its own test, or bring the array with it when there is a reason for one. Marking key methods with an attribute would keep the reflection and add yet another convention to learn.

For an empty dictionary, the present loop reaches QrCode, finds no such key and throws MissingMemberException with "Field 'QrCode' does not exist."; the new condition throws the same type with the same text. For a dictionary holding "QrCode" mapped to null, both versions pass, because ContainsKey looks at the key and not the value. I keep it that way on purpose: the factory adds whatever qrCode it receives, null included, and tightening the check would reject responses that are accepted now. Extra keys remain irrelevant in both versions, and the null argument test ahead of the loop is untouched.

Some surroundings have to follow. The System.Reflection import serves only the method lookup, so it goes as well. The header comment describes the reflection rule and warns that new public static methods add keys, which stops being true, so it now says that one key is required and that a further one needs its own check. The comment beside the factory's Add call refers to a reflection check, and its point about renaming still holds, so only that wording changes.

Tests should pin down three cases: an empty dictionary throws with the exact message above, a dictionary with a QrCode entry passes even when the value is null, and a null dictionary still gives ArgumentNullException. Independence from the class's other methods needs no test of its own, because the check no longer consults them.

@@ -2,9 +2,8 @@
  * Builds Spanish fiscal responses and checks that a response's additional fields carry the Spanish
  * keys. GetFiscalResponseSpain stores the QR code under the key "QrCode" and also passes it to the
  * response's own qrCode parameter, and the QrCode extension reads it back by that key.
- * CheckCountryAdditionalFields finds the required keys by reflection: each public static method of
- * this class other than itself and the factory names a key. That makes QrCode the one required
- * key, and adding any new public static method here adds another.
+ * CheckCountryAdditionalFields requires that one key. A further required key needs its own check
+ * there; adding methods to this class does not change what is required.
  */
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
@@ -12,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Reflection;
 
 namespace NorleZo.Fiscalisation.Implementation.Spain
 {
@@ -23,23 +21,10 @@
             if (additionalFields == null)
                 throw new ArgumentNullException(nameof(additionalFields));
 
-            // Without FlattenHierarchy, only the static methods declared on this class are
-            // returned, so inherited object members are not turned into required keys.
-            foreach (var methodInfo in typeof(FiscalResponseSpain).GetMethods(BindingFlags.Public | BindingFlags.Static))
-            {
-                // Without skipping these two, their own names would be demanded as keys and the
-                // check would fail for every dictionary.
-                if (methodInfo.Name == nameof(CheckCountryAdditionalFields) ||
-                    methodInfo.Name == nameof(GetFiscalResponseSpain))
-                    continue;
-
-                if (!additionalFields.ContainsKey(methodInfo.Name))
-                {
-                    // Stops at the first missing key found, so a dictionary lacking several keys
-                    // reports only one of them.
-                    throw new MissingMemberException($"Field '{methodInfo.Name}' does not exist.");
-                }
-            }
+            // Only the key has to be present; its value may be null, as the factory stores
+            // whatever qrCode it is given.
+            if (!additionalFields.ContainsKey(nameof(QrCode)))
+                throw new MissingMemberException($"Field '{nameof(QrCode)}' does not exist.");
         }
 
         public static FiscalResponse GetFiscalResponseSpain(int fiscalisationDocumentNumber,
@@ -55,7 +40,7 @@
             var additionalFields = new Dictionary<string, object>();
 
             // The key comes from nameof(QrCode), the same name the extension reads and the
-            // reflection check demands, so renaming the method renames the key in all three places
+            // additional fields check demands, so renaming the method renames the key in all three places
             // at once.
             additionalFields.Add(nameof(QrCode), qrCode);
 
